A soldier whose active ability is looping always repeats it one second after the last run ends, whatever cooldown the ability is configured with, so the sandbox never shows a soldier's real rhythm. Let the controller optionally loop at the configured cooldown, counted from the end of a run, and let callers read how long remains until the next repeat. The one-second pace stays the default. Since waits can now be long, switching looping off during a wait must prevent the repeat, and an active run that starts during a wait must replace the pending one. Both apply at either pace.

The loop has exactly one pace today. When a run of the active ability ends and `_activeAbilityLoop` is set, `OnAbilityStopped` starts `LoopActiveAbility`, which waits `new WaitForSeconds(1)` and then calls `EndCooldown` with the active config's `btName`. Nothing about the soldier or the ability enters into that number. An ability meant to fire every five seconds and one meant to fire every thirty both repeat a second after they finish.

That is fine for looking at an animation over and over, and poor for judging how a soldier behaves in play. The comment on `LONG_TIME` says it is written into the active config as its `cooldownDuration`, so the config itself no longer offers the real figure once the agent is set up. The controller has `_activeAbilityCooldown`, which probably holds the value captured before that overwrite; I should confirm that it is assigned before any run can end. If so, the data I need is already on the controller and the loop simply does not consult it.

I want the cooldown pace to be an option and not a replacement. The spawner view already sets `activeAbilityLoop` from a value and expects today's quick repeat, so a new flag that defaults to false keeps that result. I name it `activeAbilityLoopUsesCooldown` and give it the same property shape as its neighbours. The literal one second becomes `LOOP_DELAY`, because it is now one of two choices and deserves a name.

One alternative is to put the saved cooldown back into the ability config while looping and let the ability module do the timing. I reject that because the config is what keeps the ability from firing by itself, and restoring it would mix manual launching with automatic firing. It would also rest on when the module reads `cooldownDuration`, which I would have to check. Keeping the timing in the coroutine leaves `EndCooldown` as the single trigger.

The other obvious alternative is a plain float for the delay, set by the caller. It is more flexible, but it makes every caller find out the configured cooldown for itself, from a config that by then carries `LONG_TIME`. The controller is the better place to know the figure, so a boolean says what is meant and leaves less to get wrong.

A longer wait makes two rough spots in the present coroutine matter. The first is that it never looks at `_activeAbilityLoop` again after waiting. If looping is switched off half a second after a run ends, the ability still fires once more at the one-second mark. With a cooldown of twenty seconds that same gap would mean a surprise launch long after the user has turned the loop off. So the flag is tested after the wait, and `EndCooldown` is called only if looping is still wanted.

I prefer that test over stopping the coroutine in the `activeAbilityLoop` setter. If the setter cancelled the wait, switching off and straight back on would leave the loop idle until somebody launched the ability again, whereas today such a flick does no harm. With the check placed at the end of the wait, only the state at that moment counts, and the setter needs no change.

The second rough spot is a launch during the wait. The spawner view calls `StartActiveAbility` on the selected soldier, and nothing ties that to a coroutine already waiting. Suppose a run ends at time 0 and a manual launch starts the ability at 0.4 seconds: the old coroutine still calls `EndCooldown` at 1.0, possibly in the middle of the new run. If that run is short enough to end first, a second coroutine is started beside the first. I therefore keep the `Coroutine` in `_pendingRestart` and stop it when `OnAbilityStarted` sees an active run begin. `OnAbilityStopped` also cancels before scheduling, so at most one restart is waiting.

Order matters inside the coroutine. `EndCooldown` may well raise the started signal synchronously, which would lead `OnAbilityStarted` to stop the very coroutine that is executing. Setting `_pendingRestart` to null before the call avoids that entirely. The assignment from `StartCoroutine` is safe too, since the body always reaches its `yield` before control comes back, even with a delay of zero.

There is one trap in the saved cooldown. Because the config object has `LONG_TIME` written into it, a second controller given the same object would probably read `float.MaxValue` as if it were the configured cooldown. Waiting for that means the loop silently never repeats. `GetLoopDelay` therefore uses the saved value only when it is below `LONG_TIME`, and otherwise falls back to `LOOP_DELAY`. The soldier then loops at the old pace, which is a much easier outcome to live with than one that seems broken.

A cooldown of zero needs no special treatment: `WaitForSeconds(0)` still yields, so the repeat comes on a following frame and not recursively. I do not clamp short cooldowns up to a second, since the purpose of the option is to honour the configured figure. Changing the option during a wait leaves that wait alone and takes effect from the next end of a run, which I state on the property.

With waits of many seconds, a looping soldier standing still looks the same as one whose loop has failed. So I add `timeToNextActiveAbility`, which gives the seconds left on the pending restart. The coroutine records `Time.time` plus the delay as it begins, and the property subtracts the current time and floors the result at zero. It also returns zero when nothing is pending or when looping has been switched off, because in that case no repeat is coming. Both `Time.time` and `WaitForSeconds` follow the time scale, so the two agree if the sandbox is slowed down.

Take a saved cooldown of 5 with looping on. Under the present lines a run ending at time 10 is followed by `EndCooldown` at about 11, always. Under the new lines the same holds while the option is off; with it on, the call comes at about 15, and reading the remaining time at 12 gives about 3. If looping is switched off at 12, the wait still runs out at 15 but no call is made, and the reading is 0 from 12 onward. With a saved value of `float.MaxValue` and the option on, the call comes at about 11 again.

Play-mode tests should pin down those timings: default pace, cooldown pace, and the fallback. They should also check that switching off during a wait yields no further `EndCooldown`, that switching off and on again within one wait still yields one, and that an active run starting in the wait leaves a single restart, counted from the end of that newer run. `LoopActiveAbility` stays public with the same signature, though anyone who runs it directly with looping off now gets no launch, which follows from the flag being respected.

@@ -35,6 +35,11 @@
         /// </summary>
         public static readonly float LONG_TIME = float.MaxValue;
 
+        /// <summary>
+        /// Seconds between two looped runs when the configured cooldown is not used.
+        /// </summary>
+        private static readonly float LOOP_DELAY = 1f;
+
         private Signal<int> _onClick = new Signal<int>();
         public Signal<int> onClick { get { return _onClick; } }
 
@@ -92,11 +97,23 @@
         private AbilityConfig _passiveAbilityConfig;
 
         /// <summary>
-        /// When true, each end of the active ability schedules another EndCooldown one second
-        /// later, so the ability keeps repeating.
+        /// When true, each end of the active ability schedules another EndCooldown after the
+        /// delay given by GetLoopDelay, so the ability keeps repeating.
         /// </summary>
         private bool _activeAbilityLoop = false;
+        private bool _activeAbilityLoopUsesCooldown = false;
         private bool _activeAbilityRunning = false;
+
+        /// <summary>
+        /// The restart the loop is currently waiting for, or null when none is scheduled.
+        /// </summary>
+        private Coroutine _pendingRestart;
+
+        /// <summary>
+        /// Time.time at which the pending restart is due. Only meaningful while _pendingRestart
+        /// is set.
+        /// </summary>
+        private float _pendingRestartTime = 0;
 
         /// <summary>
         /// Types of required modules not yet on the agent. OnModuleAdded shrinks it, and
@@ -137,6 +154,35 @@
             get
             {
                 return _activeAbilityLoop;
+            }
+        }
+
+        /// <summary>
+        /// When true, the loop waits for the active ability's configured cooldown, counted from
+        /// the end of a run, instead of one second. A wait already in progress is not changed.
+        /// </summary>
+        public bool activeAbilityLoopUsesCooldown
+        {
+            set
+            {
+                _activeAbilityLoopUsesCooldown = value;
+            }
+            get
+            {
+                return _activeAbilityLoopUsesCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the loop repeats the active ability, or 0 when no repeat is coming.
+        /// </summary>
+        public float timeToNextActiveAbility
+        {
+            get
+            {
+                if (_pendingRestart == null || !_activeAbilityLoop) return 0;
+
+                return Mathf.Max(0, _pendingRestartTime - Time.time);
             }
         }
 
@@ -323,6 +369,9 @@
             // running flag.
             if (config.mode == AbilityModeEnum.PASSIVE) return;
             _activeAbilityRunning = true;
+
+            // This run replaces the one the loop was waiting for; its end schedules the next.
+            CancelPendingRestart();
         }
 
         public void OnAbilityStopped(AbilityModule module, AbilityConfig config)
@@ -335,7 +384,9 @@
             // StartActiveAbility or the normal cooldown.
             if (_activeAbilityLoop)
             {
-                StartCoroutine(LoopActiveAbility());
+                // At most one restart may be waiting at any time.
+                CancelPendingRestart();
+                _pendingRestart = StartCoroutine(LoopActiveAbility());
             }
         }
 
@@ -350,10 +401,41 @@
 
         public IEnumerator LoopActiveAbility()
         {
-            // Waits one second between the end of one active run and the next.
-            yield return new WaitForSeconds(1);
-
-            _abilityModule.EndCooldown(_activeAbilityConfig.btName);
+            // Waits between the end of one active run and the next.
+            float delay = GetLoopDelay();
+            _pendingRestartTime = Time.time + delay;
+            yield return new WaitForSeconds(delay);
+
+            // Cleared before EndCooldown, so that a start raised from there does not try to stop
+            // this coroutine.
+            _pendingRestart = null;
+
+            // Looping may have been switched off during the wait.
+            if (_activeAbilityLoop)
+            {
+                _abilityModule.EndCooldown(_activeAbilityConfig.btName);
+            }
+        }
+
+        private float GetLoopDelay()
+        {
+            // A config that already carried LONG_TIME has no usable cooldown left, and waiting
+            // for that value would never end, so the fixed delay is used instead.
+            if (_activeAbilityLoopUsesCooldown && _activeAbilityCooldown < LONG_TIME)
+            {
+                return _activeAbilityCooldown;
+            }
+
+            return LOOP_DELAY;
+        }
+
+        private void CancelPendingRestart()
+        {
+            if (_pendingRestart != null)
+            {
+                StopCoroutine(_pendingRestart);
+                _pendingRestart = null;
+            }
         }
 
         private void OnKillTagAdded(ArchetypeModule archetypModule)
